The writer hands back whatever XML it builds without checking it against the schema it already carries. A caller with incomplete or unexpected data only finds out when something further along rejects the document. Let callers ask for the output to be checked before they receive it, failing with an XmlSchemaValidationException that lists every problem. The check must be off by default, and the XML itself must stay the same.

Write ends by returning doc.OuterXml straight away. Nothing at that point asks whether the result conforms to the schema, although the instance already holds the schemas in _SchemaSet. The content comes from whatever the caller put in the container, so a document the schema forbids leaves the method looking exactly like a good one. The service connector passes the string it gets from Write into its request handling, so a bad document would probably surface there or at the far end, away from the data that caused it.

I make this an opt-in property, ValidateOutput, rather than always checking. Existing callers construct the writer without arguments and call Write with a container, and some may rely on output that is slightly off the schema; a bool defaults to false, so they keep the same string and see no new exception. A property also suits the class better than another parameter on Write, because the choice belongs to the writer instance. The path overloads probably go through this same method, in which case they get the check before anything is saved; that still has to be confirmed.

The check runs on a second XmlDocument loaded from the finished string, not on doc. XmlDocument.Validate can add default attributes declared in the schema to the tree it validates, and I don't want a check to alter what it checks. Since the string is taken first and returned unchanged, turning the option on can never change the XML. The cost is one extra parse, paid only by callers who ask for it. Assigning _SchemaSet directly to the copy lets the set be compiled once and reused by later calls on the same writer.

Passing a null handler to Validate would be shorter, but it stops at the first error, and someone fixing a large container wants the whole list. So I collect every message and throw once. I count warnings as well as errors: if the schema has no declaration for the root element, validation reports only a warning, and skipping it would let an entirely unchecked document pass. If the schema has lax wildcards, this is stricter than necessary, which I accept for an opt-in check.

Take a container whose document breaks the schema in two places. Today Write returns the string as if nothing were wrong. With ValidateOutput left false it still does; with it true, Write throws an XmlSchemaValidationException whose message has an opening line followed by both problems, each on a new line. For a conforming container, the result is the same string under either setting. Tests should pin down that equality, the throw for a nonconforming container with the option on, and the absence of a throw for that same container with it off. Calling Write twice on one validating writer is also worth covering, since both calls share the schema set.

@@ -37,6 +37,18 @@
         #endregion Private Fields
 
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, Write checks the finished XML against the schema and throws an
+        /// XmlSchemaValidationException instead of returning a document that does not match it.
+        /// False by default.
+        /// </summary>
+        public bool ValidateOutput { get; set; }
+
+        #endregion Public Properties
+
+
         #region Constructors
 
         public VallerelWriter()
@@ -84,12 +96,35 @@
 
             // No XML declaration node is ever created, so the string starts directly with the
             // Vallerel element.
-            return doc.OuterXml;
+            string xml = doc.OuterXml;
+
+            if (ValidateOutput)
+                _Validate(xml);
+
+            return xml;
         }
 
         #endregion
 
         #region Private/Protected Methods
+
+        /// <summary>
+        /// Works on a parsed copy, because validating can add schema defaults to the document.
+        /// </summary>
+        private void _Validate(string xml)
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.Schemas = _SchemaSet;
+            copy.LoadXml(xml);
+
+            // Warnings count as problems too: an undeclared root element raises nothing stronger.
+            List<string> problems = new List<string>();
+            copy.Validate((sender, e) => problems.Add(e.Message));
+
+            if (problems.Count > 0)
+                throw new XmlSchemaValidationException("The generated XML does not match the schema:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
 
         private XmlNode _WriteItem(Item item, XmlDocument xDoc)
         {
